The product list that accompanies a detail page only supports clicking an item. Someone browsing a list has to find the shown product in it and pick the one beside it every time. The view model should let a detail page step straight to the previous or next product of the same list, and tell the page which products those are so it can label or disable its controls. A step must never reopen the product already shown, and at either end of the list it does nothing. Clicking and the initial selection stay as they are.

Today this view model gives a detail page two things: the list it was opened from, and the position of the shown product in it. The only movement it offers is a click, which goes through OnItemClick to GoToDetailView, and that opens another detail page carrying the same list. So everything needed to walk through a list is already here, yet a page has no way to ask for the product before or after the one on screen.

The cause is that the shown product is only remembered as a selection. The constructor reads the request args into a local, takes reqArgs.Products for ListItems, and uses the requested ID to find the index. After that the args are gone. A page that wants a previous or next button would have to work out neighbours itself from SelectedIndex and the list, and each page would repeat the same end-of-list and duplicate handling.

Deriving the neighbours from SelectedIndex looks like the shortest route, but I don't trust it for this purpose. It is a settable property meant for a list control, so a two-way binding probably writes to it when the user picks an item. If the user then comes back to the earlier page, the highlight may sit on a different product than the one the page describes. Next has to mean next after the product shown, so I keep the request args in _requestArgs and compare against their ProductId.

That gives two read-only properties, PreviousProduct and NextProduct, each holding a Product or null. I prefer products to plain yes or no flags, because a page can show the neighbour's name with them and can still treat null as the sign to disable a button. Two commands sit beside them, created on first read and then reused, and each hands its neighbour to GoToDetailView.

Going through GoToDetailView matters more than it seems. The product list travels with the new args, so the page that opens gets the same list and can be stepped from again. It also ignores anything that is not a Product, and null falls under that, so a command used at either end of the list simply does nothing. The commands take no notice of their parameter; they always act on the neighbour known at that moment.

Repeated IDs are the awkward part. The constructor's loop doesn't stop at the first match, and its comment says that the last match sets SelectedIndex. The neighbours have to settle on the same occurrence, or the highlighted row and the buttons would disagree. I therefore let UpdateNeighbours run through the whole list too, overwriting its answer at every match, and I note the shared rule beside the loop so that nobody alters one without the other.

The walk keeps the most recent product with a different ID in lastOther. At a match it copies that into previous and clears next; the first different product after a match becomes next. Because only products with another ID ever reach lastOther or next, a step can't land on the product already shown, even if the list holds it several times in a row.

Take a list with IDs A, B, C opened for B. Today the page learns that B is at index 1 and nothing else. With the new lines, A goes into lastOther, B sets previous to A, and C becomes next, so PreviousProduct is A and NextProduct is C. Opened for A, PreviousProduct is null and NextProduct is B, and the previous command has no effect.

Now take A, B, B, C opened for B. The last match is at index 2, so simple arithmetic on the index would call the B at index 1 the previous product and reopen the same page. In the new walk both matches copy A from lastOther, and C is the first different product after the second one. The neighbours are A and C, which is what a person stepping through would expect.

One arrangement still behaves oddly: A, B, A, C. Opened for A, the last occurrence counts, so previous is B. From B, previous is A, and that page again settles on the later A, so stepping back alternates between the two. Curing it would mean carrying a position in the args in addition to an ID, which reaches beyond this class and would also affect which row gets highlighted. I accept it, as the same product probably seldom appears twice in one list.

ListItems has a public setter, so the neighbours can't be worked out once in the constructor and left alone. I recompute them in the setter, and that requires _requestArgs to be assigned before ListItems in the constructor; a short comment there says so. If the list is set to null, or its Products is null, both neighbours become null. If products are appended to the same list object later, nothing triggers a recalculation; whether that ever happens while a page is open still has to be checked.

Callers need no change. DetailInfoFrameViewModel constructs this class from its args and exposes the instance as DetailProductListVM, so a page can probably bind to the new members through that property. The constructor keeps its signature, and args of another type still leave ListItems null and SelectedIndex at -1, now with no neighbours either. The buttons themselves belong in the views and are separate work.

Tests should pin down the middle, first and last positions, a list with one product, and an ID that is missing from the list, where both neighbours must be null. The A, B, B, C case deserves its own test because it guards against reopening the shown product. I would also write to SelectedIndex and assert that the neighbours don't move, then replace ListItems and assert that they do. A final one should check that using a command at the end of the list causes no navigation.

@@ -3,7 +3,8 @@
  * product list and the chosen product ID from the request args, and it looks up that product's
  * position to set SelectedIndex. A click on an item passes through OnItemClick to GoToDetailView.
  * GoToDetailView builds new detail args that carry the same list and navigates to the
- * AgainProductDetail page, so the next page can show the same list again.
+ * AgainProductDetail page, so the next page can show the same list again. The nearest products
+ * before and after the shown one are exposed too, and two commands open them the same way.
  */
 using System.Windows.Input;
 
@@ -29,7 +30,15 @@
         private int _selectedIndex = -1;
         private ProductList _productListItems = null;
 
+        /// <summary>
+        /// Tells which product this page shows. SelectedIndex is not used for that, because a bound
+        /// list can write to it when the user picks another item.
+        /// </summary>
+        private AStoreProductDetailRequestArgs _requestArgs = null;
+
         private ICommand _itemClickCommand;
+        private ICommand _previousProductCommand;
+        private ICommand _nextProductCommand;
 
         /// <summary>
         /// The RelayCommand is created on first read and reused afterwards. The clicked item is
@@ -45,6 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens the detail page of PreviousProduct. Nothing happens when there is none.
+        /// </summary>
+        public ICommand PreviousProductCommand
+        {
+            get
+            {
+                if (this._previousProductCommand == null)
+                    this._previousProductCommand = new RelayCommand(param => GoToDetailView(this.PreviousProduct));
+                return this._previousProductCommand;
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail page of NextProduct. Nothing happens when there is none.
+        /// </summary>
+        public ICommand NextProductCommand
+        {
+            get
+            {
+                if (this._nextProductCommand == null)
+                    this._nextProductCommand = new RelayCommand(param => GoToDetailView(this.NextProduct));
+                return this._nextProductCommand;
+            }
+        }
+
         public ProductList ListItems
         {
             get { return _productListItems; }
@@ -52,6 +87,7 @@
             {
                 _productListItems = value;
                 OnPropertyChanged("ListItems");
+                UpdateNeighbours();
             }
         }
 
@@ -66,8 +102,18 @@
         }
 
         /// <summary>
+        /// The nearest other product before the shown one in the list, or null when there is none.
+        /// </summary>
+        public Product PreviousProduct { get; private set; }
+
+        /// <summary>
+        /// The nearest other product after the shown one in the list, or null when there is none.
+        /// </summary>
+        public Product NextProduct { get; private set; }
+
+        /// <summary>
         /// If the args are not product detail request args, ListItems stays null and SelectedIndex
-        /// stays -1.
+        /// stays -1. PreviousProduct and NextProduct stay null as well.
         /// </summary>
         public DetailProductListViewModel(AStoreManagedArgs args)
         {
@@ -75,6 +121,8 @@
 
             if(reqArgs != null)
             {
+                // Set before ListItems, whose setter looks up the neighbours of the shown product.
+                this._requestArgs = reqArgs;
                 this.ListItems = reqArgs.Products;
 
                 //
@@ -83,7 +131,7 @@
                 foreach (Product itemProduct in ListItems.Products)
                 {
                     // The loop does not stop at the first match. If several products share the ID,
-                    // the last match sets SelectedIndex.
+                    // the last match sets SelectedIndex. UpdateNeighbours follows the same rule.
                     if (itemProduct.ProductID == reqArgs.ProductId)
                     {
                         // The index is the product's position in a collection built from
@@ -95,7 +143,8 @@
         }
 
         /// <summary>
-        /// Parameters that are not a Product are ignored. The current _productListItems is handed
+        /// Parameters that are not a Product are ignored, and so is the null neighbour at either
+        /// end of the list. The current _productListItems is handed
         /// on, so the next detail page receives the same product list.
         /// </summary>
         protected override void GoToDetailView(object param)
@@ -110,7 +159,44 @@
         }
 
         /// <summary>
-        /// Null parameters are dropped here, so GoToDetailView only sees a clicked item.
+        /// Looks up the products around the last one that has the shown ID. Products that repeat
+        /// this ID never count as neighbours, since a step would only reopen the same product.
+        /// </summary>
+        private void UpdateNeighbours()
+        {
+            Product previous = null;
+            Product next = null;
+
+            if (this._requestArgs != null && this._productListItems != null && this._productListItems.Products != null)
+            {
+                Product lastOther = null;
+                bool isFound = false;
+
+                foreach (Product itemProduct in this._productListItems.Products)
+                {
+                    if (itemProduct.ProductID == this._requestArgs.ProductId)
+                    {
+                        previous = lastOther;
+                        next = null;
+                        isFound = true;
+                    }
+                    else
+                    {
+                        if (isFound && next == null)
+                            next = itemProduct;
+                        lastOther = itemProduct;
+                    }
+                }
+            }
+
+            this.PreviousProduct = previous;
+            this.NextProduct = next;
+            OnPropertyChanged("PreviousProduct");
+            OnPropertyChanged("NextProduct");
+        }
+
+        /// <summary>
+        /// Null parameters are dropped here, so a click only reaches GoToDetailView with an item.
         /// </summary>
         private void OnItemClick(object param)
         {
